Other components can create a driver for their own source control system and put it in the shared collection, but the result is only half usable. They cannot choose where it appears among the built-in systems, and several such drivers come out in no dependable order. A link whose type was looked up before its system was added also stays on the working-folder fallback until the process ends.

We want a supported way to add a system at a chosen position and take it out again. Links of that type should follow on their next lookup, systems sharing a position should list in the order they were added, and duplicate names should still be refused.

The collection of drivers is public, so another component can already build a SourceControlDriver from its own descriptor and add it. What it gets is incomplete in two ways: where the system appears in the list, and what happens to links that were resolved before the system arrived. Both belong to this file, because it decides the list order and also owns the cache of link cores.

Position comes first. The public constructor sets SortOrder to 1000, and the only constructor taking an explicit order is internal. A system added from outside therefore always lands after the built-in ones. If two components each add one, both carry 1000, the comparer returns zero for the pair, and Array.Sort makes no promise about which comes first.

Links are the more serious half. Driver looks in s_linkDrivers before it consults the collection, and nothing ever leaves that cache. When the type is unknown, Driver falls back to the working-folder driver and stores the resulting core under the link's key. From then on the collection is never asked again for that link, so adding the right system later has no effect on it.

Take a link whose SourceControlType is "Custom", asked for before any system of that name exists. Today the collection lookup misses, a core built on the working-folder descriptor goes into the cache, and the caller gets it. The component then adds "Custom". The next call with the same connection and folder finds the old key and returns the same working-folder core. With the new code, registering "Custom" drops the cached links of that type, so the next call finds the registered driver and builds its core from that driver's descriptor.

I want one supported entry point that does the whole job, so I add Register and Unregister as static methods beside GetDrivers. Register takes a descriptor and a sort order, adds the driver, forgets the links of that type and returns the driver. Unregister takes that driver, so removal depends on holding the same object and not on a name that another component might also have used. It returns false and leaves the links alone when the driver is not in the list.

Making the ordered constructor public would be smaller, but it would solve only the position. Callers would still have to know that cached links go stale, and they would have no means to refresh them. Overriding the collection's insert hook would catch direct additions too, but that hook would also run while the collection is filling itself with the built-in systems, and clearing links there has no purpose. An explicit method keeps the two steps together and leaves a direct Add behaving as it does now.

To forget links by type I need to know which cached cores belong to which type. The flat key starts with the type, so a prefix test on the string is possible, but it would confuse a type with another that continues with the same separator. I prefer to group the cache: the outer dictionary is keyed by type, the inner one keeps the existing link key. Forgetting a type is then a single Remove on the outer dictionary, and links of every other type keep their cores.

The null case has to stay consistent. The present lookup turns a null SourceControlType into an empty string, and the concatenated key treats null the same way. I compute that normalised type once and use it both for the group and for the collection lookup, so the two cannot disagree. The fallback to the working-folder driver stays as it is for any type that is still unregistered.

Adding systems at run time makes concurrent access a practical matter. GetDrivers reads Count, allocates an array and then copies, so an addition in between could make the copy fail. Two threads reaching Instance for the first time could each build a collection, and a system registered in the one that loses would disappear. I therefore add a private lock around creation, the sorted copy, the name lookup, and the add and remove steps. Code calling the inherited Add directly remains outside that lock, which is one more reason to point components at Register.

Lock order needs care. Driver holds the link cache lock while it asks the collection for a driver, which takes the collection lock inside it. If Register forgot links while still holding the collection lock, the two threads could wait on each other. So the collection changes first, its lock is released, and only then are the links dropped. That sequence also closes the gap between the steps: a Driver call that still saw the old state has stored its core under the link lock, and the forgetting that follows removes it.

For ordering I replace the copy and Array.Sort with OrderBy using the same comparer, which needs System.Linq. OrderBy is stable, so equal sort orders keep their order in the collection. If the collection holds A at 1, B at 2 and then C registered at 1, the result is A, C, B. With the present sort, A and C could come out either way round. The comparer stays a plain comparison of SortOrder, and only its comment changes, since that comment speaks of Array.Sort.

A duplicate name still fails, because KeyedCollection throws an ArgumentException when the key exists. In Register that happens before any link is forgotten, so a refused registration disturbs nothing. Forgetting is only a cache matter: I do not dispose of the dropped cores, since an operation may still be running on one, and a caller that kept a reference goes on using the old system. The callers I know of mostly ask Driver afresh at the point of use, so they should pick up the change at their next operation.

The existing entry points keep their signatures. The linking page iterates over GetDrivers, which still returns an array, so a registered system appears there the next time the page fills its list. Without any registration, repeated Driver calls for one link still return the same core. The comments claiming that links are never removed and that a link always gets the same driver become false, so I restate them.

Tests should resolve a "Custom" link first, register a fake descriptor with that UniqueName, and check that the next call returns a different core while a link of another type keeps its own. Unregistering should change the "Custom" core once more, and a second Unregister should return false. Two fakes registered with the same order should list in registration order, after a built-in system sharing that order. A duplicate registration should throw and leave cached cores untouched. As the collection is shared by the whole process, each test has to unregister what it adds.

@@ -5,11 +5,14 @@
  * first access, that registers the built-in systems with fixed sort orders 0 to 5. The
  * working-folder system is left out of it under two product names. Driver maps a link's
  * SourceControlType to a registered driver, falls back to a separate working-folder driver, and
- * caches a SourceControlCore for each type, connection string and working folder.
+ * caches a SourceControlCore for each type, connection string and working folder. Other
+ * components can add a system with SourceControlDriverCollection.Register and take it out with
+ * Unregister; both drop the cached cores of that type, so its links are resolved again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SelsaRen.Common.ISourceControl;
 using SelsaRen.Common.SourceControl;
 using SelsaRen.Common.SourceControl.SourceControlCore;
@@ -34,7 +37,8 @@
         {
             m_descriptor = d;
             // The public constructor uses 1000, so drivers created outside the collection sort
-            // after the built-in ones at 0 to 5.
+            // after the built-in ones at 0 to 5. SourceControlDriverCollection.Register takes the
+            // sort order from its caller instead.
             SortOrder = 1000;
         }
 
@@ -58,14 +62,17 @@
         }
 
         /// <summary>
-        /// Links are only ever added to this cache; nothing here removes them.
-        /// </summary>
-        private static readonly Dictionary<string, ISourceControlCore> s_linkDrivers = new Dictionary<string, ISourceControlCore>();
+        /// The cores of the links, grouped by source control type and then keyed by link. A group
+        /// is dropped as a whole when its type is registered or unregistered; nothing else removes
+        /// links.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, ISourceControlCore>> s_linkDrivers =
+            new Dictionary<string, Dictionary<string, ISourceControlCore>>();
 
         /// <summary>
         /// Gen B: the driver of one link (its type, connection and working folder), on an implementor
         /// of its own that logs in with the link's connection string and working folder on first use;
-        /// the same link gets the same driver.
+        /// the same link gets the same driver until its type is registered or unregistered.
         /// </summary>
         public static ISourceControlCore Driver(ScConnectionInfo connectionInfo)
         {
@@ -74,19 +81,40 @@
             string key = connectionInfo.SourceControlType + "|" + connectionInfo.ConnectionString + "|" + connectionInfo.WorkingFolder;
             lock (s_linkDrivers)
             {
-                if (s_linkDrivers.TryGetValue(key, out ISourceControlCore linkDriver))
+                // A null type is grouped and looked up as "".
+                string type = connectionInfo.SourceControlType ?? string.Empty;
+                Dictionary<string, ISourceControlCore> typeLinks;
+                if (!s_linkDrivers.TryGetValue(type, out typeLinks))
+                {
+                    typeLinks = new Dictionary<string, ISourceControlCore>();
+                    s_linkDrivers.Add(type, typeLinks);
+                }
+
+                if (typeLinks.TryGetValue(key, out ISourceControlCore linkDriver))
                     return linkDriver;
 
                 SourceControlDriver driver;
-                // A null type is looked up as "". An unknown type, or a working folder that is not
-                // registered, falls back to the shared working-folder driver.
-                if (!SourceControlDriverCollection.Instance.TryGetValue(connectionInfo.SourceControlType ?? string.Empty, out driver))
+                // An unknown type, or a working folder that is not registered, falls back to the
+                // shared working-folder driver.
+                if (!SourceControlDriverCollection.Instance.TryGetValue(type, out driver))
                     driver = SourceControlDriverCollection.GetWorkingFolderDriver();
                 // The descriptor is wrapped in a new driver so the registered driver's cached
                 // Implementor is never handed to a link.
                 linkDriver = new SourceControlCore(new SourceControlDriver(driver.Descriptor), connectionInfo);
-                s_linkDrivers.Add(key, linkDriver);
+                typeLinks.Add(key, linkDriver);
                 return linkDriver;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached cores of all links of one type, so that the next call of Driver looks
+        /// the type up again. A core that a caller still holds is not touched.
+        /// </summary>
+        internal static void ForgetLinks(string sourceControlType)
+        {
+            lock (s_linkDrivers)
+            {
+                s_linkDrivers.Remove(sourceControlType);
             }
         }
     }
@@ -95,6 +123,9 @@
     {
         private const string SELSAREN_DIFF = "SelsaRen Diff";
         private const string SELSAREN_DATA_DIFF = "SelsaRen Data Diff";
+        // Guards the creation and the content of the single instance. Driver takes it while holding
+        // the lock of its link cache, so that cache must never be locked from inside this one.
+        private static readonly object s_sync = new object();
         private static SourceControlDriverCollection s_instance;
         private static SourceControlDriver s_workingFolderDriverInstance;
 
@@ -118,20 +149,68 @@
         /// This is a singleton so there will always only be a single instance
         /// of the SourceControlDriverCollection in any process
         /// </summary>
-        public static SourceControlDriverCollection Instance => s_instance ?? (s_instance = new SourceControlDriverCollection());
+        public static SourceControlDriverCollection Instance
+        {
+            get
+            {
+                lock (s_sync)
+                {
+                    return s_instance ?? (s_instance = new SourceControlDriverCollection());
+                }
+            }
+        }
 
         public static SourceControlDriver[] GetDrivers()
         {
             // The sort is done on a copy, so the collection's own order stays unchanged. The
-            // result runs Subversion, Git, TFS, Mercurial, Perforce, then the working folder when
-            // present.
-            var drivers = new SourceControlDriver[Instance.Count];
-
-            Instance.CopyTo(drivers, 0);
-
-            Array.Sort(drivers, GetSortOrderComparer());
-
-            return drivers;
+            // built-in systems run Subversion, Git, TFS, Mercurial, Perforce, then the working
+            // folder when present. OrderBy is stable, so drivers with equal sort orders keep the
+            // order they have in the collection.
+            lock (s_sync)
+            {
+                return Instance.OrderBy(d => d, GetSortOrderComparer()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a source control system next to the built-in ones, which use the sort orders 0 to 5.
+        /// Lower sort orders are listed first, equal ones in the order they were added. Links of
+        /// this type that fell back to the working-folder driver use the new system from the next
+        /// call of SourceControlDriver.Driver on.
+        /// </summary>
+        /// <returns>The registered driver, to be passed to Unregister.</returns>
+        /// <exception cref="ArgumentException">A system with the same UniqueName is already registered.</exception>
+        public static SourceControlDriver Register(ISourceControlImplementorDescriptor descriptor, int sortOrder)
+        {
+            var driver = new SourceControlDriver(descriptor, sortOrder);
+
+            lock (s_sync)
+            {
+                Instance.Add(driver);
+            }
+
+            // Done after the change and outside s_sync: a link resolved against the old content is
+            // dropped as well, and the two locks are never taken in the opposite order to Driver.
+            SourceControlDriver.ForgetLinks(descriptor.UniqueName);
+            return driver;
+        }
+
+        /// <summary>
+        /// Takes a registered driver out again. Its links fall back to the working-folder driver
+        /// from the next call of SourceControlDriver.Driver on.
+        /// </summary>
+        /// <returns>False if the driver is not in the collection; nothing changes then.</returns>
+        public static bool Unregister(SourceControlDriver driver)
+        {
+            lock (s_sync)
+            {
+                if (!Instance.Remove(driver))
+                    return false;
+            }
+
+            // Outside s_sync for the same reasons as in Register.
+            SourceControlDriver.ForgetLinks(driver.Descriptor.UniqueName);
+            return true;
         }
 
         public static SourceControlDriver GetWorkingFolderDriver()
@@ -157,15 +236,18 @@
 
         public bool TryGetValue(string key, out SourceControlDriver di)
         {
-            // KeyedCollection has no lookup dictionary until it is populated, so an empty
-            // collection returns false here instead of throwing.
-            if (Dictionary == null)
-            {
-                di = null;
-                return false;
-            }
-
-            return Dictionary.TryGetValue(key, out di);
+            lock (s_sync)
+            {
+                // KeyedCollection has no lookup dictionary until it is populated, so an empty
+                // collection returns false here instead of throwing.
+                if (Dictionary == null)
+                {
+                    di = null;
+                    return false;
+                }
+
+                return Dictionary.TryGetValue(key, out di);
+            }
         }
 
         internal static IComparer<SourceControlDriver> GetSortOrderComparer()
@@ -177,8 +259,8 @@
         {
             public int Compare(SourceControlDriver x, SourceControlDriver y)
             {
-                // Sorts ascending. Array.Sort is not stable, so drivers with equal orders may come
-                // out in any order.
+                // Sorts ascending. Drivers with equal orders compare as equal; GetDrivers relies on
+                // a stable sort to keep those in collection order.
                 return Comparer<int>.Default.Compare(x.SortOrder, y.SortOrder);
             }
         }
